Snapping the bone grid onto mesh vertices often puts two or more grid points on the same vertex. The nearest-vertex and optimal-vertex snaps pick each grid point's vertex on its own, so neighbouring bones can collapse onto one position. That leaves zero-length body segments and degenerate directions for the bones that follow. I'd like an opt-in setting on the close-ring builder that makes both snaps use each vertex at most once. When it is off, results must stay exactly as they are today, so existing callers and tests are unaffected.

Today GetNearestBonePos and GetOptimalBonePos treat every grid point independently. For each point they scan the whole vertexPos array and keep the best candidate. The nearest search starts from vertex 0 and its distance. The optimal search starts from float.MaxValue with vertex 0 as the fallback. Nothing remembers which vertices earlier grid points already took. The doc comment on GetNearestBonePos even says several grid points may land on the same vertex. On a coarse mesh, or where the sampled grid is denser than the mesh around it, that happens easily.

When it happens, the next stage suffers. GetBodyPos, GetBodySize and GetBodyRot then see two bones at one position. GetOptimalBonePos normalises differences between neighbouring grid points. If it ran on an already snapped grid with coincident neighbours, it would probably produce NaN directions.

I want an opt-in switch: a public bool auto-property, UseEachVertexOnce, defaulting to false. I'd rather not change the IElementsBuilder method signatures, because the interface is shared with OpenElementsBuilder. Tests also iterate both builders through it. A property on the class leaves every existing call compiling and behaving the same. AttachedModel creates the builder with new CloseElementsBuilder(), so it keeps the old behaviour until someone sets the property. The subclass CloseElementsBuilderRedun inherits the property for free.

The implementation is a HashSet<int> of taken vertex indices, one per call, filled as grid points are served in row-major order. Each scan moves from foreach to an index loop, so the taken check works on indices rather than positions. Two distinct vertices that happen to share coordinates both stay usable. The existing guard returns bonePos when vertexPos has fewer entries than nRow * nClm. That guard guarantees an untaken vertex always remains: when grid point m is served, only m vertices are taken. So the greedy pass never runs dry. I considered a global assignment that minimises total distance, but that is far heavier. A greedy pass in a fixed order is predictable and good enough to stop collapses.

Preserving the default behaviour exactly needs care in both scans. In the nearest scan, the first candidate is accepted unconditionally, and after that only a strictly smaller distance replaces it. With the option off, the first candidate is vertex 0, exactly as before, and ties still go to the earlier vertex. A NaN distance also keeps vertex 0 unless something compares smaller, matching the old initialisation. In the optimal scan, scoreMin still starts at float.MaxValue and only a strictly smaller score is accepted. If nothing qualifies, the code falls back to the first untaken index. With the option off, that index is 0, the same fallback as the old vertexPos[0].

Take grid points (0,0,0) and (0.1,0,0) in a 1×2 grid, with vertices A = (0,0,0) and B = (5,0,0). Today GetNearestBonePos returns (0,0,0) for both points. With UseEachVertexOnce set, the first point takes A and the second gets B at (5,0,0), the only vertex left. That example also shows the cost. Uniqueness can pull a later point far away when the mesh is sparse, and the property comment should say earlier points get first choice. With the option off, the result is (0,0,0) twice, as now.

Comments have to stay true. The GetNearestBonePos summary gains the uniqueness caveat. The inline remark in GetOptimalBonePos that every vertex is scored, the first included, now needs the taken-vertex exception and the fallback rule. The interface signatures stay as they are, and so does the early return of the input array.

A test should pin down three things. With the property left false, both methods give identical output on a grid where points share a nearest vertex. With it true, no two result positions come from the same vertex index; checking with distinct vertex coordinates makes this observable. The fallback to the first untaken vertex should also be covered, for a point whose scores never beat float.MaxValue.

@@ -31,6 +31,13 @@
         protected const float PI = (float)Math.PI;
 
         /// <summary>
+        /// When true, GetNearestBonePos and GetOptimalBonePos give each vertex to at most one grid
+        /// point. Grid points are served in row-major order, so earlier points get first choice.
+        /// Defaults to false, which lets several grid points share a vertex.
+        /// </summary>
+        public bool UseEachVertexOnce { get; set; }
+
+        /// <summary>
         /// Copies the anchors into a jagged array indexed [column anchor][row anchor], taking
         /// cbClm.NAnchor columns but only cbRow.NAnchor - 1 rows. The AnchoredCylinder built from
         /// them is then sampled into an nrow × nclm grid.
@@ -54,9 +61,10 @@
 
         /// <summary>
         /// Replaces each grid point with the vertex closest to it in straight-line distance. The
-        /// comparison is strict, so a tie goes to the earlier vertex, and several grid points may
-        /// land on the same vertex. If there are fewer vertices than grid points, the input array
-        /// itself is returned.
+        /// comparison is strict, so a tie goes to the earlier vertex. Several grid points may land
+        /// on the same vertex unless UseEachVertexOnce is set, in which case a vertex already taken
+        /// by an earlier grid point is skipped. If there are fewer vertices than grid points, the
+        /// input array itself is returned, so an untaken vertex always remains.
         /// </summary>
         public IPEVector3[,] GetNearestBonePos(IPEVector3[,] bonePos, IPEVector3[] vertexPos)
         {
@@ -67,24 +75,31 @@
             {
                 return bonePos;
             }
+            HashSet<int> taken = new HashSet<int>();
             for (int i = 0; i < nRow; i++)
             {
                 for (int j = 0; j < nClm; j++)
                 {
-                    IPEVector3 nearest = vertexPos[0];
-                    float dstMin = Vector3.Distance((V3)bonePos[i, j], (V3)vertexPos[0]);
+                    int nearestIdx = -1;
+                    float dstMin = float.MaxValue;
                     float dstTemp;
-                    foreach (IPEVector3 pos in vertexPos)
-                    {
-                        V3 p = (V3)pos;
-                        dstTemp = Vector3.Distance((V3)bonePos[i, j], p);
-                        if (dstTemp < dstMin)
+                    for (int k = 0; k < vertexPos.Length; k++)
+                    {
+                        if (UseEachVertexOnce && taken.Contains(k))
+                        {
+                            continue;
+                        }
+                        dstTemp = Vector3.Distance((V3)bonePos[i, j], (V3)vertexPos[k]);
+                        // The first candidate is always accepted; later ones must be strictly
+                        // closer.
+                        if (nearestIdx < 0 || dstTemp < dstMin)
                         {
                             dstMin = dstTemp;
-                            nearest = p;
-                        }
-                    }
-                    result[i, j] = new V3(nearest);
+                            nearestIdx = k;
+                        }
+                    }
+                    taken.Add(nearestIdx);
+                    result[i, j] = new V3(vertexPos[nearestIdx]);
                 }
             }
             return result;
@@ -106,6 +121,7 @@
             {
                 return bonePos;
             }
+            HashSet<int> taken = new HashSet<int>();
             for (int i = 0; i < nRow; i++)
             {
                 for (int j = 0; j < nClm; j++)
@@ -119,23 +135,38 @@
                     // The operand order of the cross product sets the normal's sign, and so which
                     // side of the surface scores lower.
                     Vector3 normal = Vector3.Normalize(Vector3.Cross(rowDir, clmDir));
-                    IPEVector3 optimal = vertexPos[0];
-                    // The loop scores every vertex, the first one included.
+                    // The loop scores every vertex, the first one included, except those already
+                    // taken when UseEachVertexOnce is set. If no score beats float.MaxValue, the
+                    // first untaken vertex is used.
+                    int optimalIdx = -1;
+                    int firstFree = -1;
                     float scoreMin = float.MaxValue;
                     float score;
                     Vector3 dif;
-                    foreach (IPEVector3 pos in vertexPos)
-                    {
-                        V3 p = (V3)pos;
-                        dif = Vector3.Subtract(p, (V3)bonePos[i, j]);
+                    for (int k = 0; k < vertexPos.Length; k++)
+                    {
+                        if (UseEachVertexOnce && taken.Contains(k))
+                        {
+                            continue;
+                        }
+                        if (firstFree < 0)
+                        {
+                            firstFree = k;
+                        }
+                        dif = Vector3.Subtract((V3)vertexPos[k], (V3)bonePos[i, j]);
                         score = Vector3.Dot(normal, dif) + 3f * new Vector2(Vector3.Dot(clmDir, dif), Vector3.Dot(rowDir, dif)).Length();
                         if (score < scoreMin)
                         {
                             scoreMin = score;
-                            optimal = p;
-                        }
-                    }
-                    result[i, j] = new V3(optimal);
+                            optimalIdx = k;
+                        }
+                    }
+                    if (optimalIdx < 0)
+                    {
+                        optimalIdx = firstFree;
+                    }
+                    taken.Add(optimalIdx);
+                    result[i, j] = new V3(vertexPos[optimalIdx]);
                 }
             }
             return result;
